The preview images provider can read stored custom images from only one full-size previews directory. If a workspace's images are spread over several places, such as an older folder or a second drive, every image outside that directory resolves to a path where no file exists, so its thumbnail, full-size image and hash are out of reach. Let whoever creates the provider also supply further directories, searched in order when the main one lacks the file. The main directory keeps priority and stays the answer when nothing is found. Linked images and providers created as today must behave exactly as before, and the search must not block a caller requesting a full-size image.

The provider holds exactly one location for stored images, mFullSizePreviewsDirectory. For a preview with a non-empty LocalFileNameEnc, GetStorageLocation joins that directory and the name and returns the result. It never asks whether the file is there. That is fine while every stored image sits in one folder, but it leaves no way to describe a workspace whose images live in more than one.

The consequence reaches further than one method, because GetStorageLocation feeds thumbnail generation, full-size image generation and MD5 hashing. A wrong path there is wrong for all three. That is also the good news: if the resolution learns about more directories, all three consumers follow, and they cannot drift apart in which folders they know.

Take a preview whose LocalFileNameEnc is "a1.png", with D:\Work\Previews as the main directory, while the file actually lies in E:\Older\Previews. Today the answer is D:\Work\Previews\a1.png, a path with nothing behind it. With E:\Older\Previews supplied as an additional directory, the main path is checked first, turns out to be absent, and the answer becomes E:\Older\Previews\a1.png. If the file is in both folders, the answer stays D:\Work\Previews\a1.png.

The directories have to come in through construction, since that is how the main one arrives. I add a second constructor with a fourth argument and let the three-argument one delegate to it with an empty sequence. I know that the Personal project derives from this class and the Teamwork project creates an instance of it, so the existing constructor has to keep its exact signature. An optional fourth parameter would also compile for them, but it would replace the three-argument constructor in the built assembly, and a separate overload avoids that for no real cost.

I considered replacing the single directory with one ordered list whose first entry is the main one. It reads neatly, but it allows an empty list, and then there is no sensible answer for a file that is found nowhere. Keeping the main directory as its own field means there is always a definite path to return. It also keeps the distinction honest: the main directory is the expected home, and the others are only places to look.

When no directory has the file, I return the main path rather than null or an exception. That is what callers get today for a missing file, so whatever they do with an absent image continues to apply. A null would move the failure to the conversion into a file path, far from its cause, and an exception would turn a plain path query into something callers have to guard.

With no additional directories I skip the existence check altogether. Checking would not change the result, because the main path is returned either way, and it would add a disk access to each call for every provider created as today. So for the three-argument constructor GetStorageLocation stays a pure path computation. With additional directories, a stored image costs one check when it is in the main directory, and at most one more per additional directory when it is not.

Linked previews are outside all of this. A preview with a null or empty LocalFileNameEnc returns its FilePath.FullPath before the stored branch is reached, and the new search lives only in that stored branch. The additional directories are places for named workspace images, so trying them for a linked file would be guessing at a file that merely shares a name. The storage type also stays in step with the path, because an image found in an additional directory is still a stored one.

The check itself raises a choice. Hashing reads through mFileSystem, and in principle the existence check belongs there too. IFileSystem probably has something suitable, but I would have to confirm its name and semantics, so I use System.IO.File.Exists, which is well defined: it returns false rather than throwing when a path is missing or cannot be accessed. I write it with its namespace so that it cannot be confused with a type of the same short name from another imported namespace. The price is that a test of the search needs real temporary directories instead of a fake file system.

Once resolution can touch the disk, the thread it runs on matters. Thumbnail work already starts inside Task.Run, so the search belongs there naturally, and I only extend the comment to say so. GetFullSizeImageAsync is different: it evaluates GetStorageLocation before its first await, on the caller's thread. If that is the user interface thread and an additional directory is a sleeping drive or a network share, the window would freeze while the check waits.

I therefore resolve the full-size location through a small asynchronous helper. When there is something to search, it uses Task.Run with the caller's cancellation token, so a request cancelled before the search begins never starts it. When there are no additional directories, or the preview is linked, it returns an already completed task. Awaiting a completed task continues synchronously, so in those cases the generator is still called on the same thread as today. Sending everything to the pool would be shorter, but it would quietly change the calling thread for every existing user. GetStorageLocation itself remains synchronous, and its documentation now warns that it may look on disk.

Results are not remembered between calls. A file can be moved into the main directory while the provider is alive, and a fresh search picks that up at the next request. It does mean that a thumbnail and a hash requested at different moments may come from different folders if files are moved in between, which is acceptable because each answer is right when it is given. The supplied sequence, on the other hand, is copied into an array on construction, so later changes to the caller's collection cannot affect a search running on another thread.

Tests should use temporary directories and pin down the order: the main directory wins when both have the file, the first matching additional directory wins over later ones, and the main path comes back when none has it. One test should show that the three-argument constructor returns the joined main path for a file that does not exist, and another that a linked preview returns its own path even when an additional directory holds a file of the same name. For GetFullSizeImageAsync, a fake generator can record the path it receives for an image found only in an additional directory.

@@ -1,7 +1,8 @@
 /*
  * Resolves where a custom image preview's file lives and reads it through a previews generator or
  * the file system. A preview with no local file name points straight at its linked file. Otherwise
- * the file is named by LocalFileNameEnc inside the configured full-size previews directory.
+ * the file is named by LocalFileNameEnc inside the configured full-size previews directory, or
+ * inside the first additional previews directory that has it when the full-size one does not.
  * GetStorageLocation feeds thumbnail generation, full-size image generation and MD5 hashing.
  */
 namespace Connecter.DataAccess.Items
@@ -26,15 +27,34 @@
         private readonly IFileSystem mFileSystem;
         private readonly IPreviewsGenerator mPreviewsGenerator;
         private readonly DirectoryPath mFullSizePreviewsDirectory;
+        private readonly DirectoryPath[] mAdditionalPreviewsDirectories;
 
         public InFolderItemPreviewImagesDataProvider(
             IFileSystem fileSystem,
             IPreviewsGenerator previewsGenerator,
             DirectoryPath fullSizePreviewsDirectory)
+            : this(
+                fileSystem,
+                previewsGenerator,
+                fullSizePreviewsDirectory,
+                Enumerable.Empty<DirectoryPath>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also searches the additional directories, in the given order,
+        /// for stored images missing from the full-size previews directory.
+        /// </summary>
+        public InFolderItemPreviewImagesDataProvider(
+            IFileSystem fileSystem,
+            IPreviewsGenerator previewsGenerator,
+            DirectoryPath fullSizePreviewsDirectory,
+            IEnumerable<DirectoryPath> additionalPreviewsDirectories)
         {
             this.mFileSystem = fileSystem;
             this.mPreviewsGenerator = previewsGenerator;
             this.mFullSizePreviewsDirectory = fullSizePreviewsDirectory;
+            this.mAdditionalPreviewsDirectories = additionalPreviewsDirectories.ToArray();
         }
 
         public ImageStorageType GetStorageType(ICustomImagePreview preview)
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// Applies the same test as GetStorageType, so the storage type and the returned path
-        /// always agree.
+        /// always agree. When additional previews directories are configured, resolving a stored
+        /// image checks the disk, so avoid calling this on a thread that must not block.
         /// </summary>
         public string GetStorageLocation(ICustomImagePreview preview)
         {
@@ -63,14 +84,15 @@
             }
             else
             {
-                return Path.Combine(this.mFullSizePreviewsDirectory.FullPath, preview.LocalFileNameEnc);
+                return this.FindStoredImage(preview.LocalFileNameEnc);
             }
         }
 
         public Task<BitmapSource> GetThumbnailAsync(ICustomImagePreview preview, CancellationToken cancellation)
         {
             // Thumbnail generation starts on the thread pool and asks for quality thumbnails; the
-            // token is passed through to the generator.
+            // token is passed through to the generator. Resolving the storage location may check
+            // the disk, so it happens on the thread pool as well.
             return Task.Run(async () =>
             {
                 ThumbnailData td = await this.mPreviewsGenerator
@@ -88,11 +110,15 @@
             ImageGenerationOptions imageGenerationOptions,
             CancellationToken cancellation)
         {
+            string storageLocation = await this
+                .ResolveStorageLocationAsync(preview, cancellation)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
             // ConfigureAwait(false) lets the continuation that reads the bitmap run without
             // returning to the caller's captured context.
             GeneratePreviewResult generatedPreview = await this.mPreviewsGenerator
                 .GenerateFullSizePreviewForAsync(
-                    this.GetStorageLocation(preview).ToFilePath(),
+                    storageLocation.ToFilePath(),
                     imageGenerationOptions,
                     cancellation)
                 .ConfigureAwait(continueOnCapturedContext: false);
@@ -117,5 +143,44 @@
                     .ToArray();
             });
         }
+
+        /// <summary>
+        /// Resolves the storage location without blocking the caller on disk checks.
+        /// </summary>
+        private Task<string> ResolveStorageLocationAsync(
+            ICustomImagePreview preview,
+            CancellationToken cancellation)
+        {
+            // Without a directory search there is no disk access; the completed task keeps the
+            // caller on its current thread.
+            if (this.mAdditionalPreviewsDirectories.Length == 0
+                || this.GetStorageType(preview) == ImageStorageType.LinkedFromFS)
+            {
+                return Task.FromResult(this.GetStorageLocation(preview));
+            }
+
+            return Task.Run(() => this.GetStorageLocation(preview), cancellation);
+        }
+
+        /// <summary>
+        /// Returns the path of a stored image. The full-size previews directory has priority, and
+        /// its path is also the result when no directory has the file.
+        /// </summary>
+        private string FindStoredImage(string fileName)
+        {
+            string mainLocation = Path.Combine(this.mFullSizePreviewsDirectory.FullPath, fileName);
+
+            if (this.mAdditionalPreviewsDirectories.Length == 0
+                || System.IO.File.Exists(mainLocation))
+            {
+                return mainLocation;
+            }
+
+            string additionalLocation = this.mAdditionalPreviewsDirectories
+                .Select(d => Path.Combine(d.FullPath, fileName))
+                .FirstOrDefault(p => System.IO.File.Exists(p));
+
+            return additionalLocation ?? mainLocation;
+        }
     }
 }
